The label, value and hint of a semantic range resolve independently, so a shared accessible name or hint cannot mention the range's own value. Every range has to repeat that text by hand, or the service announces something generic. Authors should be able to opt in, per modifier, to writing {value} inside the label and {label} or {value} inside the hint. A part in square brackets should disappear when a placeholder inside it is empty, so that missing data never leaves a dangling phrase. Modifiers that do not opt in must keep announcing exactly what they announce today.

OnApply resolves each parameter separately against the same context, and the resolved locals go on to the application record that starts just below. Nothing between the last Resolve call and that record relates one text to another. If a style carries a label of "Mention of {value}" and a range supplies u42 as its value, the label local still holds "Mention of {value}", braces included, and that is what the record most likely receives.

The need comes from how these modifiers are used. One modifier describes many ranges, and the value is the part that differs between them. A name or hint that wants to include it must be supplied in full for each range, which duplicates the identifier and lets the two copies drift apart. For a screen reader user that drift is a wrong announcement, and nothing on screen reveals it.

The right moment to combine the texts is after all of them are resolved and before the record is built. At that point per-range overrides have already been applied, so a placeholder picks up what the range really carries and not the modifier's serialized default. Doing it in the property setters would be wrong, because a setter only sees the default and knows nothing about any range.

I make the behaviour opt-in through a serialized boolean that starts out false. Braces and square brackets are legal in a label today, and a saved label might contain "{value}" literally. Silently reinterpreting it would change announcements in existing content. Code that constructs a SemanticModifier with only a Role and Actions, or with Priority and DeriveLabelFromText, leaves the new switch off and skips the composition altogether.

The direction of reference has to be fixed, otherwise a label that quotes the hint and a hint that quotes the label form a loop. I treat the value as a pure source. The label may quote the value, and the hint may quote the value and the finished label. Each text therefore depends only on ones already settled, and one ordered pass is enough. A {label} written inside the label itself has no source, so it stays as typed, which makes the mistake easy to notice.

Empty data is the case that decides whether this is usable. With plain substitution, "Mention of {value}" and an empty value become "Mention of " with a trailing preposition, which sounds broken when spoken. Hence the bracketed section: its content is kept without the brackets when every placeholder inside has text, and the whole section is dropped when any of them is empty. A bracketed part with no recognised placeholder is kept with its brackets, so "[draft]" survives.

Take a label of "Mention[ of {value}]". Under the present lines it stays "Mention[ of {value}]" whatever the value is. With the switch on and a value of u42 it becomes "Mention of u42"; with an empty value it becomes "Mention". A hint of "Activate to open[ {label}]" beside a label of "User {value}" and the same value becomes "Activate to open User u42", because the hint sees the composed label and not its template.

The derived name needs some thought. The tooltip on deriveLabelFromText says the covered rendered text is used when Label resolves empty. Because I assign the composed text back to resolvedLabel before the record is built, a label of "[User {value}]" with an empty value turns into an empty string, and the fallback should then apply as it does for a blank label. The condition that decides this sits further down in the same method, so a test should confirm it.

The reverse case is a limit worth stating. When the label is empty and the covered text is to stand in for it, that text is probably worked out later by whoever reads the applications, so {label} in a hint expands to nothing here. I would rather accept that than fetch rendered text during apply. The bracketed section gives authors a clean way to write such a hint: "Activate to open[ {label}]" becomes "Activate to open".

I considered string.Format with numbered arguments and rejected it. It throws on a stray brace, and an exception while applying text is a poor answer to a typo in a label. It also offers nothing for the empty case. A small scanner that copies whatever it does not recognise never fails: an unknown name in braces stays literal, and a bracket that is never closed is copied as text while placeholders after it still expand.

Inserted text must not be scanned again. A value may come from user content and could itself contain "{label}" or a square bracket. The scanner walks only the template and appends sources verbatim, so such a value is announced as it is. Sections do not nest: a section ends at the first closing bracket. That keeps the rule short enough to fit in a tooltip, and I see no label that needs more.

On cost, a text without an opening brace is returned as the same string, so enabling the switch on ordinary labels allocates nothing extra. Only a text with a brace gets a StringBuilder. The helpers are static and touch no shared state, so they add no constraint on where apply may run.

The switch is part of the modifier's state, so it has to follow the same route as deriveLabelFromText and channel: snapshot capture and restore, both snapshot comparisons, snapshot copying, state copying and replay, a member token, an accessor and the property table. Missing any one would let an undo or a copied style quietly lose the setting. I give it token 11, after channel's 10, so existing tokens keep their numbers. It is not a per-range parameter, so I leave it out of the marked accessors. Its setter goes through the shared transition and marks the mesh dirty like its neighbours.

Tests should first pin the default: with the switch off, a label containing "{value}" and brackets comes through untouched. With it on, they should cover a filled and an empty value in a section, a hint quoting the composed label, a literal "[draft]", an unclosed bracket, an unknown placeholder, and a value that itself contains "{label}". One more should copy a modifier and take a snapshot, then check that the switch survives both and that flipping it makes the snapshot compare as different.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 
 namespace BelraLix
@@ -40,6 +41,9 @@
          Tooltip("Use the entity's covered rendered text when Label resolves empty.")]
         private bool deriveLabelFromText = true;
         [SerializeField, StateProperty(nameof(MarkMeshDirty)),
+         Tooltip("Expand {value} in Label, and {label} or {value} in Hint. A [section] is dropped when a placeholder inside it is empty.")]
+        private bool expandPlaceholders;
+        [SerializeField, StateProperty(nameof(MarkMeshDirty)),
          Tooltip("Stable semantic channel. When unset, the source channel is retained.")]
         private RangeChannel channel;
 
@@ -82,6 +86,12 @@
             TextSemanticStates resolvedStates = Param.States.Resolve(this, context);
             TextSemanticActions resolvedActions = Param.Actions.Resolve(this, context);
             int resolvedPriority = Param.Priority.Resolve(this, context);
+            if (expandPlaceholders)
+            {
+                string valueSource = resolvedValue ?? string.Empty;
+                resolvedLabel = ComposeTemplate(resolvedLabel, null, valueSource);
+                resolvedHint = ComposeTemplate(resolvedHint, resolvedLabel ?? string.Empty, valueSource);
+            }
             RangeChannel entityChannel = channel != null ? channel : context.Channel;
             applications.Add(new SemanticApplication
             {
@@ -102,6 +112,92 @@
             });
         }
 
+        private const string LabelPlaceholder = "{label}";
+        private const string ValuePlaceholder = "{value}";
+
+        // A null source leaves its placeholder as written, an empty source expands to nothing.
+        // Only the template is scanned: inserted text is never expanded again.
+        private static string ComposeTemplate(string template, string labelSource, string valueSource)
+        {
+            if (string.IsNullOrEmpty(template) || template.IndexOf('{') < 0)
+                return template;
+
+            StringBuilder composed = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int open = template.IndexOf('[', position);
+                int close = open < 0 ? -1 : template.IndexOf(']', open + 1);
+                if (close < 0)
+                    break;
+                AppendExpanded(composed, template, position, open, labelSource, valueSource, out _, out _);
+                AppendOptionalSection(composed, template, open, close, labelSource, valueSource);
+                position = close + 1;
+            }
+            AppendExpanded(composed, template, position, template.Length, labelSource, valueSource, out _, out _);
+            return composed.ToString();
+        }
+
+        // Brackets without a known placeholder are ordinary text and stay as written.
+        private static void AppendOptionalSection(StringBuilder composed, string template, int open, int close,
+            string labelSource, string valueSource)
+        {
+            int sectionStart = composed.Length;
+            AppendExpanded(composed, template, open + 1, close, labelSource, valueSource,
+                out bool anyPlaceholder, out bool anyEmpty);
+            if (!anyPlaceholder)
+            {
+                composed.Length = sectionStart;
+                composed.Append(template, open, close - open + 1);
+            }
+            else if (anyEmpty)
+            {
+                composed.Length = sectionStart;
+            }
+        }
+
+        private static void AppendExpanded(StringBuilder composed, string template, int start, int end,
+            string labelSource, string valueSource, out bool anyPlaceholder, out bool anyEmpty)
+        {
+            anyPlaceholder = false;
+            anyEmpty = false;
+            int position = start;
+            while (position < end)
+            {
+                string source = null;
+                int length = 0;
+                if (labelSource != null && IsPlaceholderAt(template, position, end, LabelPlaceholder))
+                {
+                    source = labelSource;
+                    length = LabelPlaceholder.Length;
+                }
+                else if (valueSource != null && IsPlaceholderAt(template, position, end, ValuePlaceholder))
+                {
+                    source = valueSource;
+                    length = ValuePlaceholder.Length;
+                }
+
+                if (source == null)
+                {
+                    composed.Append(template[position]);
+                    position++;
+                    continue;
+                }
+
+                anyPlaceholder = true;
+                if (source.Length == 0)
+                    anyEmpty = true;
+                composed.Append(source);
+                position += length;
+            }
+        }
+
+        private static bool IsPlaceholderAt(string template, int position, int end, string placeholder)
+        {
+            return placeholder.Length <= end - position
+                && string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0;
+        }
+
         #region BelraLix State
         StateAccessor[] IStateAccessSource.StateAccessors => StateAccess.All;
         StateAccessor[] IStateAccessSource.MarkedStateAccessors => StateAccess.Marked;
@@ -120,6 +216,7 @@
             snapshot.state_priority = priority;
             snapshot.state_deriveLabelFromText = deriveLabelFromText;
             snapshot.state_channel = channel;
+            snapshot.state_expandPlaceholders = expandPlaceholders;
         }
 
         protected internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
@@ -134,6 +231,7 @@
             priority = snapshot.state_priority;
             deriveLabelFromText = snapshot.state_deriveLabelFromText;
             channel = snapshot.state_channel;
+            expandPlaceholders = snapshot.state_expandPlaceholders;
         }
 
         internal static bool __LS_ValueEquals(SemanticModifier previous, SemanticModifier current)
@@ -209,6 +307,13 @@
         {
             get => channel;
             set => __LS_Set_channel(value);
+        }
+
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public bool ExpandPlaceholders
+        {
+            get => expandPlaceholders;
+            set => __LS_Set_expandPlaceholders(value);
         }
 
         private void __LS_Transition<T>(ref T field, T candidate, bool unchanged, StateMember member)
@@ -269,6 +374,9 @@
         private void __LS_Set_channel(RangeChannel candidate) =>
             __LS_Transition(ref channel, candidate, ReferenceEquals(channel, candidate), Members.Channel);
 
+        private void __LS_Set_expandPlaceholders(bool candidate) =>
+            __LS_Transition(ref expandPlaceholders, candidate, ValueEquality<bool>.Same(expandPlaceholders, candidate), Members.ExpandPlaceholders);
+
         protected virtual void __LS_InitializeOwnedStateCore()
         {
             StateOwnership.Initialize((IStateOwnershipContainer)this);
@@ -333,6 +441,11 @@
                 if (member == Members.DeriveLabelFromText)
                 {
                     __LS_Set_deriveLabelFromText(other.deriveLabelFromText);
+                    return true;
+                }
+                if (member == Members.ExpandPlaceholders)
+                {
+                    __LS_Set_expandPlaceholders(other.expandPlaceholders);
                     return true;
                 }
                 if (member == Members.Channel)
@@ -385,6 +498,7 @@
             priority = other.priority;
             deriveLabelFromText = other.deriveLabelFromText;
             channel = other.channel;
+            expandPlaceholders = other.expandPlaceholders;
         }
 
         protected override void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -401,6 +515,7 @@
             __LS_Set_priority(other.priority);
             __LS_Set_deriveLabelFromText(other.deriveLabelFromText);
             __LS_Set_channel(other.channel);
+            __LS_Set_expandPlaceholders(other.expandPlaceholders);
         }
 
         protected override void __LS_FinishStateCopyCore()
@@ -427,6 +542,7 @@
             internal int state_priority;
             internal bool state_deriveLabelFromText;
             internal RangeChannel state_channel;
+            internal bool state_expandPlaceholders;
 
                         public bool StateEquals(SemanticModifier current)
             {
@@ -454,6 +570,8 @@
                     return false;
                 if (!ValueEquality<bool>.Same(state_deriveLabelFromText, current.deriveLabelFromText))
                     return false;
+                if (!ValueEquality<bool>.Same(state_expandPlaceholders, current.expandPlaceholders))
+                    return false;
                 if (!ReferenceEquals(state_channel, current.channel))
                     return false;
                 return true;
@@ -484,6 +602,8 @@
                 if (!ValueEquality<int>.Same(state_priority, current.state_priority))
                     return false;
                 if (!ValueEquality<bool>.Same(state_deriveLabelFromText, current.state_deriveLabelFromText))
+                    return false;
+                if (!ValueEquality<bool>.Same(state_expandPlaceholders, current.state_expandPlaceholders))
                     return false;
                 if (!ReferenceEquals(state_channel, current.state_channel))
                     return false;
@@ -517,6 +637,7 @@
                 state_priority = source.state_priority;
                 state_deriveLabelFromText = source.state_deriveLabelFromText;
                 state_channel = source.state_channel;
+                state_expandPlaceholders = source.state_expandPlaceholders;
             }
         }
 
@@ -590,6 +711,7 @@
             public static readonly StateMember Priority = StateMember.Create<SemanticModifier>(8);
             public static readonly StateMember DeriveLabelFromText = StateMember.Create<SemanticModifier>(9);
             public static readonly StateMember Channel = StateMember.Create<SemanticModifier>(10);
+            public static readonly StateMember ExpandPlaceholders = StateMember.Create<SemanticModifier>(11);
         }
 
         public static class StateAccess
@@ -604,7 +726,8 @@
             public static readonly StateAccessor<SemanticModifier, int> Priority = new StateAccessor<SemanticModifier, int>(Members.Priority, "priority", owner => owner.priority, (owner, value) => owner.__LS_Set_priority(value), owner => owner.MarkMeshDirty(Members.Priority), PropertyValueAdapters.Get<int>());
             public static readonly StateAccessor<SemanticModifier, bool> DeriveLabelFromText = new StateAccessor<SemanticModifier, bool>(Members.DeriveLabelFromText, "deriveLabelFromText", owner => owner.deriveLabelFromText, (owner, value) => owner.__LS_Set_deriveLabelFromText(value), owner => owner.MarkMeshDirty(Members.DeriveLabelFromText), PropertyValueAdapters.Get<bool>());
             public static readonly StateAccessor<SemanticModifier, RangeChannel> Channel = new StateAccessor<SemanticModifier, RangeChannel>(Members.Channel, "channel", owner => owner.channel, (owner, value) => owner.__LS_Set_channel(value), owner => owner.MarkMeshDirty(Members.Channel), PropertyValueAdapters.Get<RangeChannel>());
-            private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[] { Label, Value, Hint, Language, Role, States, Actions, Priority, DeriveLabelFromText, Channel };
+            public static readonly StateAccessor<SemanticModifier, bool> ExpandPlaceholders = new StateAccessor<SemanticModifier, bool>(Members.ExpandPlaceholders, "expandPlaceholders", owner => owner.expandPlaceholders, (owner, value) => owner.__LS_Set_expandPlaceholders(value), owner => owner.MarkMeshDirty(Members.ExpandPlaceholders), PropertyValueAdapters.Get<bool>());
+            private static readonly StateAccessor[] __lsOwnAccess = new StateAccessor[] { Label, Value, Hint, Language, Role, States, Actions, Priority, DeriveLabelFromText, Channel, ExpandPlaceholders };
             public static readonly StateAccessor[] All = __lsOwnAccess;
             private static readonly StateAccessor[] __lsOwnMarked = new StateAccessor[] { Label, Value, Hint, Language, Role, States, Actions, Priority };
             public static readonly StateAccessor[] Marked = __lsOwnMarked;
@@ -635,7 +758,7 @@
         public static class PropertyAccess
         {
             public static readonly PropertyReader<SemanticModifier, bool> IsInitialized = new PropertyReader<SemanticModifier, bool>("IsInitialized", owner => owner.IsInitialized);
-            private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[] { StateAccess.Label, StateAccess.Value, StateAccess.Hint, StateAccess.Language, StateAccess.Role, StateAccess.States, StateAccess.Actions, StateAccess.Priority, StateAccess.DeriveLabelFromText, StateAccess.Channel, IsInitialized };
+            private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[] { StateAccess.Label, StateAccess.Value, StateAccess.Hint, StateAccess.Language, StateAccess.Role, StateAccess.States, StateAccess.Actions, StateAccess.Priority, StateAccess.DeriveLabelFromText, StateAccess.Channel, StateAccess.ExpandPlaceholders, IsInitialized };
             public static readonly IPropertyReader[] __LS_Table = __lsOwnProperties;
         }
         #endregion
